When the duplicate search on an option cannot compare groups for some candidates, the only sign is a warning box showing the first failure. Calling code cannot learn which candidates went undecided, so "no duplicate" and "could not tell" look alike, and a batch of searches can raise one box after another. Let callers optionally receive the undecided options with their reasons, without the box. Existing calls must behave as before.

FindDuplicate takes a list of options and gives back one ObjectOpt. When the group comparison throws an InvalidOperationException whose Source matches GroupInPlaceOptionLabels, the handler logs it, and the first time in a call it also shows a message box and sets alertedDuplicateOptGroup. None of that reaches the calling code. The signature has only the return value to speak with, so a null may mean that nothing matches or that some candidate could not be judged. The flag holds the boxes down within a single call, but code that runs the search for many options can still face a box per search.

I want the caller to be able to take over the reporting. An optional last parameter, a dictionary from the undecided option to the exception message, does that. A plain list of options would say which ones failed but lose the text the box shows today, and a caller that replaces the box needs that text. Changing the return type would break whoever uses the result as an ObjectOpt. A switch that only silences the box would hide the problem further. So passing the dictionary both collects the failures and turns the box off, while leaving it out keeps the present route through the flag.

Take a search without a duplicate in which two candidates fail the comparison with messages "A" and "B". Under the present lines the user sees one box with "A", "B" goes only to the log, and the caller gets null. With a dictionary passed, no box appears, the result is still null, and the dictionary holds two entries, "A" and "B", each under its own option. The same search without a dictionary still shows the single box with "A". Logging happens before the choice, so both failures are logged either way.

Some edges deserve a line in the method's documentation. The search stops at the first duplicate, so the dictionary covers only the candidates reached before it; a non-null result can therefore come with entries too. Without a document no groups are compared and nothing is recorded. I store through the indexer, not Add, because a caller may reuse one dictionary over several searches and the same candidate can fail again; Add would throw on the repeated key, whereas the indexer keeps the latest message. A caller that needs to know which search failed should pass a fresh dictionary each time. Exceptions from any other source must not land in the dictionary, and since I only touch the branch for the matching Source, they do not.

Because the parameter comes last and defaults to null, ordinary calls with up to three arguments compile unchanged. A test should pin down that two failing candidates give two entries with their messages and no box, that a search reusing the dictionary does not throw, and that a search without it still warns once. The box makes that last case awkward to automate, so it probably needs a manual check in Revit.

@@ -50,7 +50,28 @@
         ///     Determines whether this <see cref="ObjectOpt"/> has a duplicate
         ///     in a list of options.
         /// </summary>
-        public ObjectOpt FindDuplicate(List<ObjectOpt> DistinctOpts, Document doc = null, ProjectSettings ps = null)
+        /// <param name="DistinctOpts">The options to search.</param>
+        /// <param name="doc">
+        ///     The document used to compare option groups. Without it only the
+        ///     rules are compared.
+        /// </param>
+        /// <param name="ps">The project settings. Default settings are used when omitted.</param>
+        /// <param name="uncheckedOpts">
+        ///     When given, receives each option whose group could not be compared,
+        ///     with the reason, and no warning box is shown. Options after the
+        ///     returned duplicate are not examined. An option that is already
+        ///     present gets the latest reason.
+        /// </param>
+        /// <returns>
+        ///     The first duplicate, or null when none was found. If null is returned
+        ///     and options were added to <paramref name="uncheckedOpts"/>, a duplicate
+        ///     among those options cannot be ruled out.
+        /// </returns>
+        public ObjectOpt FindDuplicate(
+            List<ObjectOpt> DistinctOpts,
+            Document doc = null,
+            ProjectSettings ps = null,
+            IDictionary<ObjectOpt, string> uncheckedOpts = null)
         {
             Logger.LogDebug($"{nameof(ObjectOpt)}.{nameof(FindDuplicate)}");
             if (ps == null)
@@ -87,7 +108,13 @@
                     if (ioe.Source == $"{nameof(OptionLabelTools)}.{nameof(OptionLabelTools.GroupInPlaceOptionLabels)}")
                     {
                         Logger.LogWarning(ioe);
-                        if (!alertedDuplicateOptGroup)
+                        if (uncheckedOpts != null)
+                        {
+                            // The caller reports these options itself, so no warning box is shown.
+                            // The indexer allows one dictionary to be reused over several searches.
+                            uncheckedOpts[oo] = ioe.Message;
+                        }
+                        else if (!alertedDuplicateOptGroup)
                         {
                             MessageBox.Show(ioe.Message, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
                             alertedDuplicateOptGroup = true;
